In the postflop diagram, a bar's label and its hit area do not follow the bar that is painted. Where labels are centred vertically, the centring ignores where the bar begins, so the label of a bar shorter than the diagram floats near the top, off its bar. Hit testing uses slightly different horizontal bounds from the painting: the leftmost edge hits nothing, and near a boundary the neighbouring cell can come back. Centred labels should sit on their bars, and a point should give the cell whose bar is painted at that X. Painted bars, bottom-aligned labels and full-height bars' labels must stay as they are.

The bars are anchored to the bottom of the control: `cellStartYPoint` is `RenderSize.Height * (1 - cell.RelativeHeight)`, and that value goes into the rectangle. The label does not use it. When `IsVertical` is false, the label's Y is `(cellHeight - formattedText.Height) / 2`, which is an offset inside the bar treated as a position inside the control. The two coincide only when the bar fills the full height and its top is 0.

With a control 100 high, a relative height of 0.4 and a text 12 high, the bar runs from 60 to 100, but the label is drawn at Y = 14, well above the bar it describes. Adding the bar's top gives 60 + 14 = 74, so the text occupies 74 to 86 and is centred on the bar. For a relative height of 1 the top is 0, so the position is exactly what it is today.

Hit testing has a related fault on the other axis. Painting truncates the start and the width to whole pixels and then widens each bar by one, while `GetHitedDrawnElement` compares against the untruncated products. Take a width of 250 and two cells, one from 0 with relative width 0.35 and one from 0.35 with relative width 0.65. The second bar is painted from X = 87, over the last pixel of the first, which ends at 88. A point at X = 87 still satisfies `point.X <= 87.5`, so the first cell comes back although the second one's colour is there. The strict comparison on the left also means X = 0 matches no cell at all, even though the first bar is painted from 0.

Both faults come from the same place: the bar's geometry is worked out inside `OnRender` and then partly restated elsewhere. I could patch the label with `cellStartYPoint` and loosen one comparison in the hit test, but the truncation rule would still exist only in the painting and the boundaries would still disagree. I prefer one private method that returns the painted `Rect`, used for drawing, for the label and for hit testing. It takes the three relative values as doubles, and the arithmetic is the painting's own, so the bars themselves do not move.

Because neighbouring bars may overlap by a pixel, using the painted bounds is not enough; the order matters too. Later cells are drawn over earlier ones, so the hit test has to take the last match instead of the first. In the example, X = 87 lies in both bars and the last match gives the second cell, as the eye sees it. I keep both ends closed: X = 0 then finds the first cell, and X = 250 still finds the second, whose bar spans 87 to 250. With an open right end that last point, which hits today, would be lost.

Some edges deserve a decision. A cell with zero relative width is still painted one pixel wide, so it can now be hit where no later bar covers that pixel; that follows from matching what is on screen. Height stays out of hit testing, so a point above a short bar still finds its cell, which is probably useful for narrow or low bars. A centred label taller than its bar spills over equally above and below. I leave that alone, since clamping it would also shift labels on full-height bars in very low controls.

The rest of the label logic keeps its meaning. Labels not narrower than the bar are still skipped, horizontal centring uses the same left and width, and the `IsVertical` case still rests on the bottom of the control. The public signatures are unchanged, so the logical view that constructs this control with itself and its brush cache is unaffected. The comments describing the hit-test bounds do have to change, because they state the old rule.

Tests should pin the returned cell at X = 0, at 87 and 86 in the 250-wide example, and at the right edge, plus null for a point in a real gap between cells. For the label, a 0.4-high bar should have its text inside the lower 40% of the control, and a full-height bar should keep its present position.

@@ -2,7 +2,8 @@
  * Draws a postflop diagram from a PostflopDiagramViewLogical as bottom-anchored coloured bars,
  * each scaled from relative sizes to the render size and optionally labelled with a count or
  * percent, plus an optional weak-hands caption. Brushes come from a BrushCache keyed by colour
- * name. Hit testing maps a point back to the cell whose horizontal span contains it.
+ * name. Hit testing maps a point back to the cell whose painted bar spans it horizontally, the
+ * one painted last where bars overlap.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,24 +34,11 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            int cellWidth;
-            double cellHeight;
-            int cellStartXPoint;
-            double cellStartYPoint;
-
             foreach (var cell in postflopWindowLogical.Cells)
             {
-                // Start and width are both truncated, and the extra pixel makes each bar reach at
-                // least the next bar's start, so truncation leaves no gap. Example: width 300,
-                // start 0.25 and relative width 0.3 give x 75 and width 91.
-                cellWidth = (int)(RenderSize.Width * cell.RelativeWidth) + 1;
-                cellHeight = RenderSize.Height * cell.RelativeHeight;
-                cellStartXPoint = (int)(RenderSize.Width * cell.RelativeStartPointX);
-                // Bars grow up from the bottom edge: a relative height of 0.4 starts at 60% of the
-                // height.
-                cellStartYPoint = RenderSize.Height * (1 - cell.RelativeHeight);
-                
-                dc.DrawRectangle(brushCache.GetBrush(cell.Background), null, new Rect(cellStartXPoint, cellStartYPoint, cellWidth, cellHeight));
+                var bar = GetBarRect(cell.RelativeStartPointX, cell.RelativeWidth, cell.RelativeHeight);
+
+                dc.DrawRectangle(brushCache.GetBrush(cell.Background), null, bar);
                 if (!(cell.ShowHandsCount || cell.ShowPercents))
                 {
                     continue;
@@ -61,12 +49,12 @@
                 var formattedText = CreateFormattedText(textLabel.ToString(CultureInfo.InvariantCulture),
                     cell.HandsCountFontSize, cell.HandsCountForeground);
                 // Labels wider than the bar are skipped rather than clipped.
-                if (formattedText.Width < cellWidth)
+                if (formattedText.Width < bar.Width)
                 {
                     dc.DrawText(formattedText,
                         new Point(
-                            cellStartXPoint + (cellWidth - formattedText.Width) / 2d,
-                            !cell.IsVertical ? (cellHeight - formattedText.Height) / 2 : RenderSize.Height - formattedText.Height
+                            bar.Left + (bar.Width - formattedText.Width) / 2d,
+                            !cell.IsVertical ? bar.Top + (bar.Height - formattedText.Height) / 2 : RenderSize.Height - formattedText.Height
                         )
                     );
                 }
@@ -84,13 +72,35 @@
                 typeface ?? FontProvider.ArialTypeface, size, brushCache.GetBrush(color));
 
         /// <summary>
-        /// Only X is compared, against ActualWidth and the untruncated bounds; each span is open on
-        /// the left and closed on the right, and null comes back when no cell contains the point.
+        /// The rectangle a cell's bar is painted in. Painting, label placement and hit testing all
+        /// take it from here, so they agree on where the bar is.
+        /// </summary>
+        private Rect GetBarRect(double relativeStart, double relativeWidth, double relativeHeight)
+        {
+            // Start and width are both truncated, and the extra pixel makes each bar reach at
+            // least the next bar's start, so truncation leaves no gap. Example: width 300,
+            // start 0.25 and relative width 0.3 give x 75 and width 91.
+            var left = (int)(RenderSize.Width * relativeStart);
+            var width = (int)(RenderSize.Width * relativeWidth) + 1;
+            // Bars grow up from the bottom edge: a relative height of 0.4 starts at 60% of the
+            // height.
+            var top = RenderSize.Height * (1 - relativeHeight);
+            var height = RenderSize.Height * relativeHeight;
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Only X is compared, against the painted bars with both edges included. Neighbouring bars
+        /// can overlap by a pixel, where the later one is painted on top, so the last match wins.
+        /// Null comes back when no bar spans the point.
         /// </summary>
         public object GetHitedDrawnElement(Point point)
         {
-            return postflopWindowLogical.Cells.FirstOrDefault(x => 
-                x.RelativeStartPointX * ActualWidth < point.X && point.X <= (x.RelativeWidth + x.RelativeStartPointX) * ActualWidth);
+            return postflopWindowLogical.Cells.LastOrDefault(x =>
+            {
+                var bar = GetBarRect(x.RelativeStartPointX, x.RelativeWidth, x.RelativeHeight);
+                return bar.Left <= point.X && point.X <= bar.Right;
+            });
         }
 
         /// <summary>
